The countdown check in the race start test waits for the race to begin without any limit, so a countdown that never finishes hangs the test run instead of failing it. It also claims everyone stays still but only watches the first racer.

In the test that starts a six-racer race, the countdown is observed with `while (!manager.raceHasStarted)`, stepping 0.02 s per pass. The loop has no bound. If the countdown stalls, or `raceHasStarted` is never set, the test spins forever and takes the run down with it. The rest of the file avoids this. `Until` gives up after a number of frames, and the finish test caps its loop at 60 passes. So this loop is the odd one out.

The comment promises "3, 2, 1 with everyone still", but each pass only asserts that `manager.playersList[0]` stays at x 4.5. A bot that slips forward during the countdown would go unnoticed. Just above, the grid is laid out as 4.5 - i * 3 for all six racers, so I can hold every racer to its grid x on each pass.

I keep the loop shape rather than switching to `Until`. The loop also records each new `TextOf("Countdown")` value, and `Until` only polls a condition. I cap it at 150 passes of 0.02 s, which is 3 s. The `Racing` helper waits 2.1 s after the click before the race has started, so 3 s leaves a clear margin.

After the loop I assert `manager.raceHasStarted`. A timeout then fails with a clear message at that point, instead of a confusing mismatch in the counts. The grid x values are exact in float: 4.5, 1.5, -1.5, -4.5, -7.5 and -10.5. Exact equality is therefore as safe as the existing Vector3 check on the grid.

With a healthy countdown of about 2 s, the old loop runs about 100 passes and ends. The new loop does the same and checks six racers each pass. If the race never starts, the old loop never returns. The new loop stops after 150 passes and the test fails on `Assert.True(manager.raceHasStarted)`. The counts check and the checks after the start stay as they are.

@@ -154,14 +154,15 @@
         for (int i = 0; i < 6; i++) Assert.Equal(new Vector3(4.5f - i * 3, 0.45f, 0), manager.playersList[i].transform.position);
         Assert.Equal(manager.namesList, manager.scoreboardParent.transform.Cast<Transform>().Select(r => r.GetChild(1).GetComponent<Text>().text));
 
-        // 3, 2, 1 with everyone still, then off they go.
+        // 3, 2, 1 with everyone still on the grid, then off they go; the countdown must end within 3 s.
         List<string> counts = new List<string>();
-        while (!manager.raceHasStarted)
-        {
-            Assert.Equal(4.5f, manager.playersList[0].transform.position.x);
+        for (int i = 0; i < 150 && !manager.raceHasStarted; i++)
+        {
+            for (int j = 0; j < 6; j++) Assert.Equal(4.5f - j * 3, manager.playersList[j].transform.position.x);
             if (counts.LastOrDefault() != TextOf("Countdown")) counts.Add(TextOf("Countdown"));
             Run("wait 0.02");
         }
+        Assert.True(manager.raceHasStarted);
         Assert.Equal(new[] { "3", "2", "1" }, counts);
         Assert.Null(TextOf("Countdown"));
         // Each racer's eyes follow the rival nearest to them within 5 units, if any; the leader's none.
